When a mounted .iso is offered for ejecting, all we know about it is the path of the image file. What people see in Explorer is a drive letter, so they cannot tell which drive is about to vanish, or which one to close when the image is busy. We want to be able to ask which drive a mounted .iso appears on, with a clear answer when it has none.

Everything here is keyed by the image's file path. `IsEligible` looks only at the extension, and ejecting reports `EjectResult.Busy` when something still has files open on the image. The Diagnostics code takes the attached images, keeps the eligible ones and ejects each by path, with a branch of its own for the busy case. At that point the useful thing to tell a person is "E:\", and nothing in these lines links an image to a drive.

Windows can supply the link in two steps. `GetVirtualDiskPhysicalPath` turns an open virtual disk into a device name such as `\\.\CDROM1`, and `QueryDosDevice` resolves both that name and a drive letter to the underlying device. If the two resolve to the same device, that is the drive. I prefer this to comparing volume labels or sizes, because two copies of one installer disc would look identical that way. It also avoids building `\Device\CdRom1` by hand from the number, since the system resolves both sides. The handle needs only `VIRTUAL_DISK_ACCESS_GET_INFO`, so asking the question does not require the right to detach.

Take `C:\Downloads\setup.iso` mounted as `\\.\CDROM1` with the letter E. Today `IsEligible` gives true for it, and the path is all there is to show. With `MountedAt`, the name is cut to `CDROM1`, which resolves to `\Device\CdRom1`; `E:` resolves to the same device, and the answer is `E:\`. A .vhdx gives something like `\\.\PhysicalDrive2` instead. That is a whole disk, while letters belong to the volumes on it, so nothing matches and the answer is null. I document the method as being for .iso images, the only kind `IsEligible` accepts, rather than take on partition mapping nobody needs yet.

The trap is a failed lookup. `DeviceOf` returns an empty string when `QueryDosDevice` fails, and two failures would compare equal, handing back some unrelated drive. An empty device for the image therefore has to end in null before any drive is compared. An image that is no longer mounted, or cannot be opened, also gives null, as does one whose drive letter was removed. `QueryDosDevice` may return several strings in its buffer, the first being the current mapping, so only the text before the first terminator counts. The comparison ignores case, as device names are not consistently cased.

Ejecting and eligibility keep their behaviour, and callers gain the lookup only when they ask for it. They have to ask before ejecting, because afterwards there is no drive left to find. It opens the image, so it probably belongs on a background thread, just as Diagnostics already runs the eject. A test on a real machine should mount an .iso, compare the answer with the letter Explorer shows, then remove the letter and expect null; a path that does not exist should give null as well.

@@ -31,6 +31,35 @@
     public static bool IsEligible(string image) =>
         image.EndsWith(".iso", StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>The root of the drive (<c>E:\</c>) a mounted .iso <paramref name="image"/> appears on;
+    /// null when it is not mounted or has no drive letter. Ask before ejecting it.</summary>
+    public static string? MountedAt(string image)
+    {
+        var type = new VirtualStorageType();
+        var path = new char[MAX_PATH];
+        uint size = MAX_PATH * sizeof(char);
+        uint error = OpenVirtualDisk(ref type, image, VIRTUAL_DISK_ACCESS_GET_INFO, 0, 0, out var handle);
+        using (handle)
+        {
+            if (error == 0) error = GetVirtualDiskPhysicalPath(handle, ref size, path);
+        }
+        if (error != 0) return null;
+
+        string name = new string(path).Split('\0')[0];   // \\.\CDROM1
+        string device = DeviceOf(name[(name.LastIndexOf('\\') + 1)..]);
+        if (device.Length == 0) return null;   // or it would match any drive whose lookup fails too
+        foreach (string root in Environment.GetLogicalDrives())
+            if (device.Equals(DeviceOf(root.TrimEnd('\\')), StringComparison.OrdinalIgnoreCase)) return root;
+        return null;
+    }
+
+    /// <summary>The device behind a DOS name such as <c>E:</c> or <c>CDROM1</c>; empty when there is none.</summary>
+    private static string DeviceOf(string dosName)
+    {
+        var target = new char[MAX_PATH];
+        return QueryDosDevice(dosName, target, MAX_PATH) == 0 ? "" : new string(target).Split('\0')[0];
+    }
+
     /// <summary>Detaches <paramref name="image"/>; <see cref="EjectResult.Busy"/> when something
     /// still has files open on it.</summary>
     public static EjectResult Eject(string image)
@@ -50,7 +79,9 @@
         };
     }
 
+    private const uint MAX_PATH = 260;
     private const uint VIRTUAL_DISK_ACCESS_DETACH = 0x00040000;
+    private const uint VIRTUAL_DISK_ACCESS_GET_INFO = 0x00080000;
     private const uint ERROR_SHARING_VIOLATION = 32;
     private const uint ERROR_LOCK_VIOLATION = 33;
     private const uint ERROR_INSUFFICIENT_BUFFER = 122;
@@ -74,4 +105,10 @@
 
     [DllImport("virtdisk.dll")]
     private static extern uint DetachVirtualDisk(SafeFileHandle virtualDiskHandle, uint flags, uint providerSpecificFlags);
+
+    [DllImport("virtdisk.dll", CharSet = CharSet.Unicode)]
+    private static extern uint GetVirtualDiskPhysicalPath(SafeFileHandle virtualDiskHandle, ref uint diskPathSizeInBytes, [Out] char[] diskPath);
+
+    [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+    private static extern uint QueryDosDevice(string deviceName, [Out] char[] targetPath, uint maxChars);
 }
